When a nine-slice image is drawn into a target too small for its borders, the shrunken borders only line up if opposite caps have the same size. With unequal caps, such as 7 on the left and 9 on the right, one side falls short of the center and leaves a seam, while the other misses the target's edge. Every shrunken border should exactly fill the whole-pixel space reserved for it, and a cap with no pixels reserved should draw nothing. Images without caps along one axis must get valid scales too. Equal caps, and borders that fit, should look as they do now.

The trouble sits in the branch of Draw that runs when the borders do not fit the target, either because left plus right exceeds the width or because top plus bottom exceeds the height. It picks one shared factor, multiplies each of the four border sizes by it and truncates every result to whole pixels. Those truncated sizes fix the center rectangle and so the position of every slice. Up to that point the layout is consistent: the left part, the center and the right part add up to the full width, and the same holds vertically.

The scale that is then handed to the sprite batch does not match that layout. It is recomputed per axis, as the sum of the two truncated sizes over the sum of the two source sizes. That is an average of the two sides, and it equals each side's own ratio only when both sides shrink by the same proportion. Truncation breaks this as soon as the caps differ, because each side loses a different fraction of a pixel. The comment there promises that drawn corners match the integer offsets, which is true for equal caps but not in general.

The numbers in the existing comment already show it. Take a left cap of 7, a right cap of 9 and a width of 10, with enough height that the width decides the factor. The factor is 0.625, so the left side gets 4 pixels, the right side 5, and the center one pixel starting at 4. The recomputed scale is 9/16, or 0.5625. The left corner is drawn 3.9375 wide and stops short of the center, and the right corner starts at 5, is 5.0625 wide and runs past the target. With a ratio per side, the left uses 4/7 and the right 5/9, so they cover 4 and 5 pixels, apart from ordinary float rounding.

A more lopsided pair makes it worse. With caps of 1 and 15 and a width of 8, the factor is 0.5, and truncation leaves 0 pixels on the left and 7 on the right. The shared scale is 7/16, so the right side is 6.5625 wide from position 1 and ends at 7.5625, almost half a pixel short of the edge. The left cap is still drawn 0.4375 wide although the layout gives it nothing. With separate ratios the right side ends at 8 and the left collapses to zero width, which is what the offsets already say.

I therefore want four scales, one for each side, starting at 1 and replaced only when the borders have to shrink. Each corner takes the horizontal scale of the side it touches and the vertical scale of its own row. The top and bottom edges keep the center's horizontal stretch and use their own vertical scale, and the left and right edges do the reverse. The shared factor remains, but only as a local value for choosing the truncated sizes, so the proportions and the slice positions do not move.

I considered keeping the fractional sizes and using the shared factor directly for drawing. That would also make the slices meet, but it would put the slice boundaries between pixels, and the present code clearly chooses whole-pixel offsets. It would also change the picture for equal caps, which draw correctly today. Dividing the truncated size by the source size on each side keeps the existing layout and corrects only the scale that disagrees with it.

Splitting the ratio makes a zero divisor more likely, so it has to be handled. Today, if both side caps are zero while the top and bottom caps are too tall, the horizontal scale becomes 0 divided by 0, which is NaN in floating point, and it goes into the corners and side edges. With per-side ratios a single missing cap would be enough to hit that. An empty slice has nothing to stretch, so its scale can simply be 1. A small private helper holds that rule, which saves repeating the check four times.

For equal caps nothing should change. If both sides have source size 8 and both truncate to 5, the old ratio is 10/16 and the new one is 5/8, which is the same float. Scale9TextureAsset passes a single cap size, so its images probably fall into this group. TextureAsset passes capInsets as a Thickness, whose sides can probably differ, so that is where the correction is likely to matter. When the borders fit, every scale stays at 1 as before.

Two comments stop being accurate and have to follow: the one explaining why the scale is worked out again, with its 0.5625 example, and the one above the draw calls saying that corners use a single scale on both axes. The signature of Draw is unaffected, so the call in DrawContext still compiles as it stands.

A test should pin down the drawn extents, not just the positions. The useful cases are 7 and 9 in a width of 10, 1 and 15 in a width of 8, the same pairs turned vertically, and zero side caps with a height that forces shrinking, where all scales must be finite. An equal pair belongs there too, to confirm that its scale stays what it is today.

@@ -149,6 +149,15 @@
             _bottomRightSourceRectangle = new Microsoft.Xna.Framework.Rectangle(centerRectangle.Right, centerRectangle.Bottom, borderRectangle.Right - centerRectangle.Right, borderRectangle.Bottom - centerRectangle.Bottom);
         }
         /// <summary>
+        /// Scale that makes a border slice cover targetSize pixels. An empty slice has nothing to
+        /// stretch, so it keeps a scale of 1 instead of dividing by zero.
+        /// </summary>
+        private static float GetSliceScale(Int32 targetSize, Int32 sourceSize)
+        {
+            return sourceSize == 0 ? 1f : (float)targetSize / sourceSize;
+        }
+
+        /// <summary>
         /// Draws nothing when there is no batch, no texture yet, or the bounds have no area.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle bounds, Microsoft.Xna.Framework.Color color)
@@ -167,8 +176,12 @@
                 bounds.Width - (int)_borderPadding.Horizontal,
                 bounds.Height - (int)_borderPadding.Vertical);
 
-            // Set default scales.
-            Microsoft.Xna.Framework.Vector2 scale = Microsoft.Xna.Framework.Vector2.One;
+            // Set default scales. Each side has its own, because truncation to whole pixels can
+            // shrink two opposite sides by different proportions.
+            float leftScale = 1f;
+            float topScale = 1f;
+            float rightScale = 1f;
+            float bottomScale = 1f;
 
             // Calculate the center rectangle size.
             Microsoft.Xna.Framework.Rectangle centerRectangle;
@@ -178,22 +191,24 @@
             if (_leftSourceRectangle.Width + _rightSourceRectangle.Width > bounds.Width || _topSourceRectangle.Height + _bottomSourceRectangle.Height > bounds.Height)
             {
                 // The borders do not fit; shrink them uniformly.
-                scale = new Microsoft.Xna.Framework.Vector2(Math.Min(
+                float scale = Math.Min(
                     (float)bounds.Width / (_leftSourceRectangle.Width + _rightSourceRectangle.Width),
-                    (float)bounds.Height / (_topSourceRectangle.Height + _bottomSourceRectangle.Height)));
+                    (float)bounds.Height / (_topSourceRectangle.Height + _bottomSourceRectangle.Height));
                 // Truncated to whole pixels. With left 7, right 9 and width 10, the factor is
                 // 10/16=0.625, so the slices become 4 and 5 and the center gets 1 pixel.
-                Int32 leftSourceWidth = (Int32)(_leftSourceRectangle.Width * scale.X);
-                Int32 topSourceWidth = (Int32)(_topSourceRectangle.Height * scale.Y);
-                Int32 rightSourceWidth = (Int32)(_rightSourceRectangle.Width * scale.X);
-                Int32 bottomSourceWidth = (Int32)(_bottomSourceRectangle.Height * scale.Y);
+                Int32 leftSourceWidth = (Int32)(_leftSourceRectangle.Width * scale);
+                Int32 topSourceWidth = (Int32)(_topSourceRectangle.Height * scale);
+                Int32 rightSourceWidth = (Int32)(_rightSourceRectangle.Width * scale);
+                Int32 bottomSourceWidth = (Int32)(_bottomSourceRectangle.Height * scale);
                 // Offsets here are relative to the top-left of bounds, not absolute positions.
                 centerRectangle = new Microsoft.Xna.Framework.Rectangle(leftSourceWidth, topSourceWidth, bounds.Width - leftSourceWidth - rightSourceWidth, bounds.Height - topSourceWidth - bottomSourceWidth);
-                // The scale is worked out again from the truncated widths so that the drawn
-                // corners match the integer offsets. In the example, (4+5)/16 = 0.5625.
-                scale = new Microsoft.Xna.Framework.Vector2(
-                    (float)(leftSourceWidth + rightSourceWidth) / (_leftSourceRectangle.Width + _rightSourceRectangle.Width),
-                    (float)(topSourceWidth + bottomSourceWidth) / (_topSourceRectangle.Height + _bottomSourceRectangle.Height));
+                // Each side's scale is worked out again from its own truncated size so that the
+                // drawn slices match the integer offsets. In the example, left is 4/7 and right
+                // is 5/9.
+                leftScale = GetSliceScale(leftSourceWidth, _leftSourceRectangle.Width);
+                topScale = GetSliceScale(topSourceWidth, _topSourceRectangle.Height);
+                rightScale = GetSliceScale(rightSourceWidth, _rightSourceRectangle.Width);
+                bottomScale = GetSliceScale(bottomSourceWidth, _bottomSourceRectangle.Height);
             }
             else
             {
@@ -210,37 +225,37 @@
             Microsoft.Xna.Framework.Vector2 centerScale = new Microsoft.Xna.Framework.Vector2((float)centerRectangle.Width / _centerSourceRectangle.Width, (float)centerRectangle.Height / _centerSourceRectangle.Height);
 
 
-            // Positions are bounds' top-left plus centerRectangle offsets. Corners use scale on
-            // both axes. Top and bottom edges stretch across by centerScale.X, and left and right
-            // edges stretch down by centerScale.Y. For example, a 100-wide target with 8-pixel
-            // sides and a 16-wide center source gives centerScale.X = 84/16 = 5.25.
+            // Positions are bounds' top-left plus centerRectangle offsets. Corners use the scales
+            // of the two sides they touch. Top and bottom edges stretch across by centerScale.X,
+            // and left and right edges stretch down by centerScale.Y. For example, a 100-wide
+            // target with 8-pixel sides and a 16-wide center source gives centerScale.X = 84/16 = 5.25.
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left, bounds.Top),
-                _topLeftSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, scale, SpriteEffects.None, 0f);
+                _topLeftSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(leftScale, topScale), SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left + centerRectangle.Left, bounds.Top),
-                _topSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(centerScale.X, scale.Y), SpriteEffects.None, 0f);
+                _topSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(centerScale.X, topScale), SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left + centerRectangle.Right, bounds.Top),
-                _topRightSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, scale, SpriteEffects.None, 0f);
+                _topRightSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(rightScale, topScale), SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left, bounds.Top + centerRectangle.Top),
-                _leftSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(scale.X, centerScale.Y), SpriteEffects.None, 0f);
+                _leftSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(leftScale, centerScale.Y), SpriteEffects.None, 0f);
 
             // The center slice is the only one scaled by centerScale on both axes.
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left + centerRectangle.Left, bounds.Top + centerRectangle.Top),
                 _centerSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, centerScale, SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left + centerRectangle.Right, bounds.Top + centerRectangle.Top),
-                _rightSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(scale.X, centerScale.Y), SpriteEffects.None, 0f);
+                _rightSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(rightScale, centerScale.Y), SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left, bounds.Top + centerRectangle.Bottom),
-                _bottomLeftSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, scale, SpriteEffects.None, 0f);
+                _bottomLeftSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(leftScale, bottomScale), SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left + centerRectangle.Left, bounds.Top + centerRectangle.Bottom),
-                _bottomSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(centerScale.X, scale.Y), SpriteEffects.None, 0f);
+                _bottomSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(centerScale.X, bottomScale), SpriteEffects.None, 0f);
 
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Vector2(bounds.Left + centerRectangle.Right, bounds.Top + centerRectangle.Bottom),
-                _bottomRightSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, scale, SpriteEffects.None, 0f);
+                _bottomRightSourceRectangle, color, 0, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(rightScale, bottomScale), SpriteEffects.None, 0f);
         }
     }
 }
